The slider handle stays wherever it is let go, so it can't act as a spring-loaded control: a throttle, a dead-man lever, or a knob that should always settle at a neutral position. Scene logic has to script that behaviour outside the component and fight the proxy positioning. Sliders should be able to glide back to a chosen rest value after release, at a configurable speed, and say when they have arrived. Scene logic should also be able to start or stop that return. A new grab or an explicitly set value must take over cleanly. Sliders that don't use this must behave exactly as today.

Today the component has two states. While `_isGrabbing` is true, `Update` projects the proxy's position onto the MinAnchor–MaxAnchor line, stores the unclamped result in `_currentValue` and passes it to `SetSliderValue`. That method clamps the value, snaps it in Step mode, fires the edge events and `OnValueChanged`, and moves the visual. When the grab ends, `OnGrabEnd` clears the flag and calls `ResetPosition`, so the proxy jumps onto the visual. From then on nothing moves until the next grab or until someone assigns `CurrentValue`. A slider released at 0.6 stays at 0.6 indefinitely. That is right for a volume fader but wrong for anything spring-loaded, and the component has no way to express the difference.

The wanted behaviour is a third state: "returning". After release, if the slider is configured for it, the value moves toward a rest value at a fixed rate every frame, and the same events and visual updates fire as during a grab. I keep this inside the component instead of leaving it to an outside script that animates `CurrentValue`. The `CurrentValue` setter calls `ResetPosition` and is built for one-off assignments. An outside animator also has no clean way to know when the user grabs again, so it would keep writing values while someone is holding the handle. Inside the component, `OnGrabStart` can simply cancel the return.

The configuration is three inspector fields plus one event: `ReturnOnRelease`, `RestValue` limited to 0..1 by a `Range` attribute, `ReturnSpeed` in value units per second, and `OnReturnFinished`. I use value units, not metres, because the rest of the component already reasons in 0..1. That also makes the timing independent of how far apart the anchors are: a speed of 1 always crosses the whole slider in one second, whether the anchors are 10 cm or 2 m apart. Everything defaults off. `ReturnOnRelease` is false, so existing sliders never enter the new state, and their behaviour stays exactly as it is.

For the motion itself, `Mathf.MoveTowards` fits better than a lerp. It gives a constant rate, lands exactly on the target instead of approaching it forever, and makes the "arrived" check trivial. The maximum step per frame is `ReturnSpeed * Time.deltaTime`. Zero or a negative speed needs care, because `MoveTowards` with a negative maximum delta moves away from the target. So I treat any speed of zero or less as `Mathf.Infinity`, which means "jump to rest in a single frame". The field's comment says so.

There is a subtle edge with the unclamped `_currentValue`. During a grab the user can drag the proxy well past an end. Dragging 0.3 past MinAnchor leaves `_currentValue` at -0.3 while the visual shows 0. If the return started from -0.3 with a rest value of 1, the visual would sit at 0 and not move for 0.3 seconds until the value re-entered the range, which looks like a stall. So each return step starts from `Mathf.Clamp01(_currentValue)`, the value the user actually sees. The target is also clamped. The inspector enforces the range, but scripts can still assign `RestValue = 2`, and without the clamp the return would never finish: the visual would stop at 1 while `MoveTowards` kept heading toward 2.

While returning, nobody holds the proxy. It must therefore follow the visual every frame, or the next grab would start at a stale spot. The return step calls `SetSliderValue` and then `ResetPosition`, the same order `Start` and the `CurrentValue` setter already use, because `ResetPosition` copies the visual's pose. The comment in `SetSliderValue` lists when the proxy follows the visual: "after release or when CurrentValue is set". That is no longer complete, so I extend it to mention the return.

`Update` gains an early branch. If `_isReturning` is set, it runs the return step and exits before the `_isGrabbing` check. The two flags never overlap. `OnGrabStart` clears `_isReturning`, and the public `ReturnToRest` refuses to start while `_isGrabbing` is true. When a user grabs a slider mid-return, the proxy is already sitting on the visual because of the per-frame `ResetPosition`. The grab therefore continues from where the handle visibly is, with no jump.

The `CurrentValue` setter clears `_isReturning` before it assigns. An explicit value from scene logic wins. Without this, the next frame's return step would quietly drag the handle away from the value that was just set. `StopReturn` exists for the same reason, for logic that wants the handle to freeze where it is. `ReturnToRest` lets logic trigger the glide without a grab, for example a reset button. Both are public so scene logic can call them, and `IsReturning` exposes the state read-only.

Arrival is detected after the move. If `Mathf.Approximately(_currentValue, target)` holds, the flag is cleared and `OnReturnFinished` fires once. Because `MoveTowards` returns the target exactly on the last step, the check is exact in practice. `Approximately` only guards against float noise in the comparison. If a return is requested while the slider already sits at rest, the first step moves zero. `SetSliderValue` still runs once, so `OnValueChanged` fires once with the rest value, and then the return finishes on that same frame. I think that is acceptable and consistent, because `SetSliderValue` always notifies.

The edge events keep working through `SetSliderValue` without changes. Take a slider with `RestValue` 0 released at 0.6. It glides down, and when the clamped value reaches 0 the threshold test against `_lastValue` fires `OnMinValueReached` exactly once, as if the user had dragged it there. Released with `RestValue` 0 while `_currentValue` is -0.3, the return starts from the clamped 0, reaches the target on the first step and finishes immediately. `OnMinValueReached` does not fire again, because `_lastValue` was already 0 from the grab.

Step mode combines naturally. With `TotalSteps` 4 and release at 0.6, the visual shows 0.5. As the continuous value falls, `GetNearestStepValue` ticks the visual to 0.25 once the value drops below 0.375. For example, 0.37 gives delta 0.12 and a result of 0.25, and neither end check applies. It then ticks to 0 below 0.125. So the handle steps down notch by notch, which reads well for a detented lever. If `RestValue` is not a step, `_currentValue` still ends exactly at `RestValue` and the visual rests on the nearest step. I note this on the field so nobody is surprised.

Compare one concrete case at `ReturnSpeed` 1. Today, a slider released at 0.6 stays at 0.6. With the new lines and `ReturnOnRelease` on with `RestValue` 0, the value drops by `Time.deltaTime` per frame. At 60 fps that is roughly 0.0167 per frame, arriving at 0 about 0.6 seconds after release. `OnValueChanged` fires on each of those frames and `OnReturnFinished` fires on the last one. With `ReturnOnRelease` off, `OnGrabEnd` does what it does today and nothing else.

A test should pin several things down. First, a disabled `ReturnOnRelease` leaves the value untouched after release. Second, a release at 0.6 with speed 1 reaches 0 in about 0.6 seconds of simulated frames and fires `OnReturnFinished` exactly once. Third, a speed of 0 jumps on the next frame. Fourth, an out-of-range `_currentValue` such as -0.3 or 1.4 starts from the clamped value. Fifth, a grab during a return cancels it, and so does an assignment to `CurrentValue`. Sixth, an out-of-range `RestValue` set from a script still terminates. Finally, the class summary gets a sentence describing the spring-back, so the high-level description matches what the component now does.

@@ -9,6 +9,8 @@
     /// The grabbed object acts as a proxy handle. Its position is projected onto the
     /// MinAnchor–MaxAnchor line to get a 0..1 value, and the visible handle is placed at that
     /// value.
+    /// When ReturnOnRelease is set, the handle glides back to RestValue after it is released,
+    /// like a spring-loaded lever.
     /// </summary>
     [RequireComponent(typeof(Collider), typeof(Rigidbody), typeof(HighlightOverrider))]
     public class SliderHandleBehaviour : MonoBehaviour, IGrabEndAware, IVarwinInputAware, IGrabStartAware
@@ -34,8 +36,27 @@
         public UnityEvent OnMaxValueReached;
         public UnityEvent OnMinValueReached;
         
+        [Header("Return on release")]
+        // When set, releasing the handle starts moving the value back to RestValue.
+        public bool ReturnOnRelease;
+        // In Step mode a RestValue between steps is kept as the value, while the visual rests
+        // on the nearest step.
+        [Range(0f, 1f)]
+        public float RestValue;
+        // Speed of the return in value units per second, so 2 crosses the whole slider in half
+        // a second whatever the anchor distance. Zero or less jumps to RestValue in one frame.
+        public float ReturnSpeed = 1f;
+        // Fires once the value has arrived at RestValue.
+        public UnityEvent OnReturnFinished;
+        
         private Transform _thisTransform;
         private bool _isGrabbing;
+        private bool _isReturning;
+
+        /// <summary>
+        /// True while the handle is gliding back to RestValue.
+        /// </summary>
+        public bool IsReturning => _isReturning;
 
         private float _currentValue;
         private float _lastValue = -1f; // the value last set, so that an edge is told once on reaching it
@@ -46,6 +67,8 @@
             // snapped value.
             set
             {
+                // An explicit value wins over a running return to RestValue.
+                _isReturning = false;
                 _currentValue = value;
                 SetSliderValue(_currentValue);
                 // Moves the grabbed proxy onto the visual so it does not stay at the old spot.
@@ -76,7 +99,7 @@
                 var sliderSecondPoint = MaxAnchor.position;
 
                 // Only the visual moves here. The grabbed proxy follows only in ResetPosition,
-                // after release or when CurrentValue is set.
+                // after release, while returning to RestValue or when CurrentValue is set.
                 _sliderHandleVisual.position = Vector3.Lerp(sliderFirstPoint, sliderSecondPoint, value);
         }
 
@@ -91,6 +114,12 @@
 
         private void Update()
         {
+            if (_isReturning)
+            {
+                UpdateReturn();
+                return;
+            }
+
             if (!_isGrabbing)
             {
                 return;
@@ -110,8 +139,31 @@
             SetSliderValue(_currentValue);
         }
 
+        private void UpdateReturn()
+        {
+            var target = Mathf.Clamp01(RestValue);
+            // _currentValue may lie outside 0..1 after a grab, so the return starts from the
+            // clamped value the visual shows. Otherwise a handle dragged far past an end would
+            // sit still until the unclamped value came back into range.
+            var start = Mathf.Clamp01(_currentValue);
+            var maxDelta = ReturnSpeed > 0f ? ReturnSpeed * Time.deltaTime : Mathf.Infinity;
+            _currentValue = Mathf.MoveTowards(start, target, maxDelta);
+            SetSliderValue(_currentValue);
+            // Nobody holds the proxy during the return, so it follows the visual every frame.
+            ResetPosition();
+
+            if (Mathf.Approximately(_currentValue, target))
+            {
+                _isReturning = false;
+                OnReturnFinished?.Invoke();
+            }
+        }
+
         public void OnGrabStart(GrabingContext context)
         {
+            // A grab takes over from a running return. The proxy already sits on the visual,
+            // so the handle continues from where it is seen.
+            _isReturning = false;
             _isGrabbing = true;
         }
 
@@ -120,6 +172,32 @@
             _isGrabbing = false;
             // Snaps the proxy back to the visual so the next grab starts on the handle.
             ResetPosition();
+
+            if (ReturnOnRelease)
+            {
+                ReturnToRest();
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the handle back to RestValue. Does nothing while the handle is held.
+        /// </summary>
+        public void ReturnToRest()
+        {
+            if (_isGrabbing)
+            {
+                return;
+            }
+
+            _isReturning = true;
+        }
+
+        /// <summary>
+        /// Stops a running return and leaves the handle where it is.
+        /// </summary>
+        public void StopReturn()
+        {
+            _isReturning = false;
         }
 
         private void ResetPosition()
